Importing snippets only understands comma-separated text. A tab-separated file, such as a range copied out of a spreadsheet and saved as text, is read as one column per line. Every line then becomes a single snippet body with the tabs left inside it, and any header names are ignored. Import should recognise tab-separated input by itself and read its columns and headers the way it reads CSV. Comma files must behave exactly as they do now.

Parse hard-codes the comma as the only cell separator outside quotes, and Import always calls it that way. With tab-separated input that has no comma, every line parses as one cell. The header loop then compares the whole line, such as "タイトル\t本文", against its known names, finds nothing, and treats row 0 as data. The guessing branch sees one column and sets iG to -1 and iB to 0. Take the text "タイトル\t本文\nあいさつ\tこんにちは". Today it yields two snippets in the fallback group from Lang.T("取り込み"), with bodies "タイトル\t本文" and "あいさつ\tこんにちは". What the user wants is one snippet titled あいさつ with body こんにちは, found through the header.

The quote, CR and line-break handling in Parse does not depend on which separator is used. So I keep the state machine as it is and let the separator be a parameter. The existing Parse(string) becomes a thin wrapper that passes ',', which keeps any other caller of the public method unchanged. I could have added a user-facing option or a second import entry point, but the import delegate only hands Import the text from ReadAuto, and users should not have to say what they pasted. Automatic detection fits better with how Import already guesses columns when there is no header.

Detection works on the first line that contains any separator. It counts commas and tabs outside quotes, toggling on each '"'. A doubled quote toggles twice and so changes nothing. Newlines inside quotes do not end the line. Tab is chosen only when tabs strictly outnumber commas, so ties and lines with no separator fall back to comma. A file Export wrote begins with "グループ,タイトル,本文", which has two commas and no tabs, so it still reads as CSV. Tabs inside exported values are always inside quotes, and Esc quotes every cell, so a body that starts with a tab cannot tip the count. If the first line has no separator at all, the scan moves on to the next line, so a leading single-column title line does not decide the matter. A residual risk remains: an unquoted comma CSV whose first line has more stray tabs than commas would be misread. That input is malformed anyway.

Nothing else in Import has to change. Once the rows arrive split correctly, the header names, column guessing, Unescape and group mapping apply unchanged. In the example above, the header sets iT to 0 and iB to 1. hG stays -1, so iG becomes -1 and the snippet goes to the fallback group, exactly as a comma file with the same header would. A headerless three-column tab file goes through the same length-based guess that CSV uses.

Tests should cover several cases. An exported file must round-trip unchanged. The tab example should give one snippet with title あいさつ and body こんにちは. A tab file with quoted multi-line cells should keep its line breaks. A first line like "a,b\tc" must stay comma-separated, as must one with an equal number of each separator.

@@ -16,6 +16,12 @@
     {
         /// <summary>RFC4180寄りの最小パーサ（引用符・改行内の改行に対応）</summary>
         public static List<List<string>> Parse(string text)
+        {
+            return Parse(text, ',');
+        }
+
+        /// <summary>区切り文字を指定して解析（タブ区切りの貼り付けなど）</summary>
+        public static List<List<string>> Parse(string text, char sep)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
@@ -41,7 +47,7 @@
                     // CR is dropped outside quotes so CRLF and LF both end a row, while inside
                     // quotes it stays in the cell.
                     if (c == '"') inQuotes = true;
-                    else if (c == ',') { row.Add(sb.ToString()); sb.Length = 0; }
+                    else if (c == sep) { row.Add(sb.ToString()); sb.Length = 0; }
                     else if (c == '\r') { /* skip */ }
                     else if (c == '\n') { row.Add(sb.ToString()); sb.Length = 0; rows.Add(row); row = new List<string>(); }
                     else sb.Append(c);
@@ -102,10 +108,28 @@
             catch { return Encoding.GetEncoding(932).GetString(bytes); }
         }
 
+        /// <summary>区切り文字の推定。区切りを含む最初の行で、引用符外のタブがカンマより多ければタブ</summary>
+        static char DetectSeparator(string text)
+        {
+            int commas = 0, tabs = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"') inQuotes = !inQuotes;
+                else if (inQuotes) continue;
+                else if (c == '\n') { if (commas + tabs > 0) break; }
+                else if (c == ',') commas++;
+                else if (c == '\t') tabs++;
+            }
+            return tabs > commas ? '\t' : ',';
+        }
+
         /// <summary>取り込み。見出し行があれば使用、無ければ列数・文字数から推定（先頭=グループ任意 / 中=タイトル / 最長=本文）</summary>
         public static SnippetDb Import(string text)
         {
-            var rows = Parse(text);
+            // Tab-separated text (e.g. pasted from a spreadsheet) is split on tabs instead of commas.
+            var rows = Parse(text, DetectSeparator(text));
             if (rows.Count == 0) return null;
             // Column indexes, with -1 meaning absent. The defaults are group 0, body 1 and no
             // title, and hG holds a header's group column.
